A version range or data range can only be given with both ends. Writing just the lower one, such as "3-", is accepted silently but sets the upper bound to 0, so the range covers nothing useful. For both settings, "3-" should mean 3 and everything above, so that a rule can cover future versions without an invented maximum. Every other form should keep its current meaning.

Both VersionRange and DataRange split their text on '-' and, when that gives exactly two parts, run int.TryParse on each part straight into the bounds. An empty second part still counts as a part, so "3-" passes the length test, the parse of the empty text fails, and the upper bound becomes 0. The result is a minimum of 3 and a maximum of 0, a range that no number can satisfy. Nothing signals this, so whoever configured the rule would probably believe it is active.

The simplest meaning for a missing upper end is int.MaxValue, because the bounds are plain ints and no int lies above it. I expect the checks that use these bounds to be ordinary inclusive comparisons, which then need no special case. A separate "no upper limit" flag would have to be honoured wherever the bounds are read, for no gain. Since the two setters carry the same parsing, I move it into one private helper that takes the bounds by reference, so the two settings cannot drift apart in how they read the same notation.

I want the new meaning to apply narrowly. The upper end is open only when the first part really is a number and the second is empty or blank. A lone "-" gives 0 and 0 today, and it might be used somewhere as a placeholder, so it must not turn into "0 and above". The same goes for "x-", where the lower part is not a number. With "3-x" the second part is present but wrong, and it keeps becoming 0, since treating a typo as unlimited would widen a rule by accident. Text that does not split into two parts still leaves the old bounds alone, which is why the helper uses ref parameters and returns early.

By example, "3-7" gives 3 and 7 before and after. "3-" gives 3 and 0 now, and will give 3 and 2147483647. "-7" gives 0 and 7 both ways, because only the lower part is empty there. The one input that changes from a usable range is "0-": today it covers exactly 0, and afterwards it covers 0 and everything above. That follows from the notation, but existing configurations should be checked for it. The parser assigns both properties from strings it holds, so it needs no change to compile; whether it filters such text beforehand still has to be checked.

The comment in VersionRange says that a part that is not a number becomes 0, which will no longer hold for an empty upper part, so the description moves to the helper in corrected form. Tests should pin "3-", "3- ", "0-", "-", "-7", "3-x" and "3-7" for both properties, plus a value without a dash assigned after a valid range, to show that the earlier bounds survive.

@@ -51,14 +51,7 @@
 		{
 			set
 			{
-				// Only an exact "min-max" form is applied, for example "3-7" gives 3 and 7. Any
-				// other shape leaves the old bounds, and a part that is not a number becomes 0.
-				string[] range = value.Split('-');
-				if( range.Length == 2 )
-				{
-					int.TryParse(range[0],out this.verRangeMin);
-					int.TryParse(range[1],out this.verRangeMax);
-				}
+				ParseRange(value,ref this.verRangeMin,ref this.verRangeMax);
 			}
 		}
 		public string VersionCommandKey
@@ -79,13 +72,25 @@
 		{
 			set
 			{
-				string[] range = value.Split('-');
-				if( range.Length == 2 )
-				{
-					int.TryParse(range[0],out this.dataRangeMin);
-					int.TryParse(range[1],out this.dataRangeMax);
-				}
-			}
+				ParseRange(value,ref this.dataRangeMin,ref this.dataRangeMax);
+			}
+		}
+		/// <summary>
+		/// Reads "min-max" or the open form "min-", for example "3-7" gives 3 and 7, and "3-"
+		/// gives 3 and int.MaxValue. Any text without exactly one '-' leaves the old bounds.
+		/// </summary>
+		private static void ParseRange( string value, ref int min, ref int max )
+		{
+			string[] range = value.Split('-');
+			if( range.Length != 2 )
+				return;
+			bool hasMin = int.TryParse(range[0],out min);
+			// The upper end is open only after a valid minimum. Otherwise a part that is not a
+			// number becomes 0, so a lone "-" still gives 0 and 0.
+			if( hasMin && range[1].Trim().Length == 0 )
+				max = int.MaxValue;
+			else
+				int.TryParse(range[1],out max);
 		}
 		public string DataValues
 		{
